Nationality key, title and the three table strings (PhTable, FASPhTable, PhTableSelf) each exist once per slot, as an unsuffixed property plus 2nd, 3rd and 4th copies. Code that handles slots in a loop has no way to ask for "the title of slot 3", so it must spell out all four names and pick one itself, which invites mismatched suffixes. We want these five answers readable by slot number, 1 to 4. An unassigned slot should still read as null, while a number outside that range should fail with ArgumentOutOfRangeException. Existing properties keep their names and behaviour.

The class stores the answers of up to four slots as sibling properties. NationalityKey is the first slot, and NationalityKey2nd, NationalityKey3rd and NationalityKey4th are the others. TitleBeneficialOwner, PhTable, FASPhTable and PhTableSelf follow the same layout. That suits code that binds one form field to one property, but the slot number exists only as a piece of a member name. Nothing in the type connects the number 3 with the 3rd suffix.

The need appears as soon as something works slot by slot. To fetch the title for a slot held in a variable, a caller has to write its own branch over four property names, and then another for the nationality key and one for each table. The names differ only in the last few characters, so a branch that returns NationalityKey2nd for slot 3 compiles and looks right at a glance. All of these members are strings, which means the compiler cannot help. I want that mapping written once, next to the properties it describes.

I add one reading method per group, each taking a slot number, and one private helper that turns the number into a choice between four strings. The methods are GetNationalityKey, GetTitleBeneficialOwner, GetPhTable, GetFASPhTable and GetPhTableSelf, each placed directly under the group it reads. Keeping them there means that whoever touches a group sees the method that depends on it. The helper, ReadSlot, sits beside the last of them.

The alternative the code suggests most strongly is replacing the four siblings with an array or list. I reject it because the property names are the contract: anything that binds to PhTable3rd by name, and probably the stored data as well, would stop matching. Reflection on a built-up name such as "PhTable" plus a suffix would avoid the new methods, but it turns a misspelt name into a runtime surprise and hides the reads from a search for usages. Plain arguments keep every property reference checked at compile time.

I also choose methods rather than read-only properties that expose the four values as a sequence. A new public property on an entity may be picked up by serialisation or mapping as one more answer, and these are views of existing answers, not new ones. A method with a parameter is less likely to be treated that way. The base type and the GraphQL namespace make me want to confirm one point, though: if the schema is inferred from public members, including methods, these five should be excluded there. That still has to be checked.

Slot numbers run from 1 to 4, not from 0 to 3. The suffixes already say 2nd, 3rd and 4th, so slot 2 reading the 2nd copy is the only numbering that matches what people see in the names. A caller looping from zero gets an exception on the first pass rather than silently reading every slot one place off, which is a useful way to learn of the mistake.

The out-of-range case deserves an explicit decision, because null already has a meaning here. An auto-implemented string property that nobody has assigned reads as null, so null from a slot means that no answer was given. If slot 5 also returned null, a wrong loop bound would look exactly like an empty slot. ReadSlot therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and the text "Slot must be from 1 to 4." That type lives in System, which is already imported.

Take an instance where TitleBeneficialOwner is "Dr" and TitleBeneficialOwner3rd is "Ms", with the other two never assigned. Today, a caller holding slot number 3 can reach "Ms" only by choosing TitleBeneficialOwner3rd itself. With the new method, GetTitleBeneficialOwner(3) gives "Ms", GetTitleBeneficialOwner(1) gives "Dr", and slots 2 and 4 give null. Slot 5 throws. The comment above that group says each title is set independently, and that stays true: a gap at slot 2 reads as a gap and is not skipped or closed up.

The tables behave in the same way, with one thing to watch. PhTable, FASPhTable and PhTableSelf are three separate groups that may disagree for the same slot. If PhTable2nd is "a" and FASPhTable2nd is "b", then GetPhTable(2) returns "a" and GetFASPhTable(2) returns "b", with no fallback from one to the other. The methods return the text exactly as held, without trimming, parsing or turning an empty string into null, because the setters accept any text and the reader should not add a rule that the setters lack.

I leave out the larger repeated blocks, such as the 28 properties that start right after the titles. Giving each of those members its own method would swamp the class, and a sensible answer for them is probably an object per slot, which is a bigger design question. I also add no writing by slot number. Assignment by name works today, and the awkwardness I am addressing lies in reading.

The comment at the top of the source needs correcting along with this. It says the class has no logic of its own and that the System import is there only for the two DateTime properties, and neither claim survives a switch that throws. I reword both. The helper's own comment records that a fifth slot needs a parameter and a case there, so that someone extending the groups does not stop at the properties.

A test should assign four distinct strings to each group and check that slots 1 to 4 return them in order, which is what catches a swapped or repeated argument in any of the five calls. Setting the three table groups to different values in the same instance also proves that none reads from another. Beyond that, a fresh instance should give null for slot 1 and slot 4, and slots 0, 5 and -1 should each throw ArgumentOutOfRangeException with the parameter name slot.

@@ -1,10 +1,11 @@
 /*
  * Holds application form answers as public auto-implemented properties on one part of the
- * ApplicationProcessVOne partial class, with no logic of its own. Many groups repeat once per
- * slot: an unsuffixed member, then copies suffixed 2nd, 3rd and 4th. Others pair a bool flag with
- * a string value. Setters accept any value, so numbers, percentages and codes stay raw strings,
- * and no rule between fields is enforced here. The System import is needed only for the two
- * DateTime properties.
+ * ApplicationProcessVOne partial class. The only logic is a few Get methods that read one slot of
+ * a repeated group by number. Many groups repeat once per slot: an unsuffixed member, then copies
+ * suffixed 2nd, 3rd and 4th. Others pair a bool flag with a string value. Setters accept any
+ * value, so numbers, percentages and codes stay raw strings, and no rule between fields is
+ * enforced here. The System import is needed for the two DateTime properties and for the
+ * exception thrown on an unknown slot number.
  */
 using System;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -30,6 +31,14 @@
         public string NationalityKey3rd { get; set; }
         public string NationalityKey4th { get; set; }
         /// <summary>
+        /// Reads the nationality key of one slot, where 1 is the unsuffixed member and 2 to 4 are
+        /// the suffixed copies. An unassigned slot gives null, and any other number throws.
+        /// </summary>
+        public string GetNationalityKey(int slot)
+        {
+            return ReadSlot(slot, NationalityKey, NationalityKey2nd, NationalityKey3rd, NationalityKey4th);
+        }
+        /// <summary>
         /// Four title strings follow the same slot pattern as the nationality keys above. Each is
         /// set independently, so filling the 3rd while the 2nd stays null is allowed.
         /// </summary>
@@ -37,6 +46,15 @@
         public string TitleBeneficialOwner2nd { get; set; }
         public string TitleBeneficialOwner3rd { get; set; }
         public string TitleBeneficialOwner4th { get; set; }
+        /// <summary>
+        /// Reads the title of one slot, numbered 1 to 4 as in GetNationalityKey. A gap between
+        /// filled slots reads as null and is not skipped.
+        /// </summary>
+        public string GetTitleBeneficialOwner(int slot)
+        {
+            return ReadSlot(slot, TitleBeneficialOwner, TitleBeneficialOwner2nd,
+                TitleBeneficialOwner3rd, TitleBeneficialOwner4th);
+        }
         /// <summary>
         /// Starts a block of 28 properties for the unsuffixed slot that ends with
         /// PEEconomicFundOtherValueBeneficial. The 2nd, 3rd and 4th blocks below repeat it member
@@ -207,6 +225,14 @@
         public string PhTable3rd { get; set; }
         public string PhTable4th { get; set; }
         /// <summary>
+        /// Reads the PhTable string of one slot, numbered 1 to 4. The text is returned exactly as
+        /// it was assigned, without decoding.
+        /// </summary>
+        public string GetPhTable(int slot)
+        {
+            return ReadSlot(slot, PhTable, PhTable2nd, PhTable3rd, PhTable4th);
+        }
+        /// <summary>
         /// This is a second per slot table string with the same four slot layout as PhTable. It is
         /// independent of PhTable, so the two can disagree.
         /// </summary>
@@ -214,6 +240,14 @@
         public string FASPhTable2nd { get; set; }
         public string FASPhTable3rd { get; set; }
         public string FASPhTable4th { get; set; }
+        /// <summary>
+        /// Reads the FASPhTable string of one slot, numbered 1 to 4. It never falls back to the
+        /// PhTable string of the same slot.
+        /// </summary>
+        public string GetFASPhTable(int slot)
+        {
+            return ReadSlot(slot, FASPhTable, FASPhTable2nd, FASPhTable3rd, FASPhTable4th);
+        }
         /// <summary>
         /// Status flags and GIIN flags alternate in pairs. All are plain bools, so any number of
         /// them can be true at once, since nothing here makes them mutually exclusive.
@@ -419,6 +453,36 @@
         public string PhTableSelf3rd { get; set; }
         public string PhTableSelf4th { get; set; }
         /// <summary>
+        /// Reads the PhTableSelf string of one slot, numbered 1 to 4. It never falls back to either
+        /// of the other two table groups.
+        /// </summary>
+        public string GetPhTableSelf(int slot)
+        {
+            return ReadSlot(slot, PhTableSelf, PhTableSelf2nd, PhTableSelf3rd, PhTableSelf4th);
+        }
+        /// <summary>
+        /// Picks the answer of one slot for the Get methods above. Numbers start at 1 to match the
+        /// 2nd, 3rd and 4th suffixes. A number outside 1 to 4 throws, so that it cannot be mistaken
+        /// for an unassigned slot, which reads as null. A fifth slot needs a parameter and a case
+        /// here.
+        /// </summary>
+        private static string ReadSlot(int slot, string first, string second, string third, string fourth)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                case 4:
+                    return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 4.");
+            }
+        }
+        /// <summary>
         /// These statuses are strings, unlike the bool status flags used for the Coa and GIIN
         /// groups. Any text, including null, is accepted.
         /// </summary>
